When the metabolic rate, BMI or lean body mass can't be worked out, the helpers return 0. The only way to learn why is a message box, so a report or chart can't say which input is missing unless it repeats the checks itself. If an input is not a number, even the box gives a heading and no reason.

Callers should be able to find out, without any dialog, which estimates are possible, which inputs each one lacks, and the reasons as text for a dialog or a single line. Existing calls, results and warning texts for ordinary numbers must stay the same.

The three body-measure functions share one shape. Each tests its inputs in a single condition, computes when that condition holds, and otherwise returns 0. If showMessageBox is set, the failing branch tests the same inputs again, one by one, to build the warning text. So the knowledge of what is missing exists for a moment inside a branch and then goes straight into MessageBox.Show.

A caller that passes false for showMessageBox gets a bare 0. That is fine for arithmetic but poor for anything that has to present the result. A report cell or a chart caption can print 0 or leave a gap, but it can't say that the height was never entered. To do better it would have to copy the age limit and the positivity checks, and those copies could drift away from the ones in these functions.

The checks are also written twice within each function, and the two versions aren't exact opposites. The condition asks whether weight > 0, while the message asks whether weight <= 0. For NaN both are false. The calculation is therefore refused, but no reason is appended, and the user sees "Cannot calculate BMI:" with nothing under it. NaN is probably rare here, but the gap comes directly from stating one rule in two forms.

The way out is to make the set of missing inputs a value in its own right. I want one check per estimate that returns that set, with the calculator using it both to decide whether to compute and to build its message. A flags enum suits this, because several inputs can be missing together and the present text already lists every failure instead of stopping at the first.

A second flags enum names the estimates themselves. With it a caller can ask about one estimate or several in a single call, and can get back the set that is currently possible. I nest both enums inside CommonHelpers. The file already imports App.Model, and a new public type at namespace level could clash with a model type in any file that imports both namespaces. Nesting removes that risk at the cost of a slightly longer name for callers.

I consider returning the reason through an extra out parameter on each calculator, and reject it. It would force anyone who wants only the explanation to run the calculation too, and it would do nothing for a caller asking about all three estimates at once. Separate check functions leave the three signatures exactly as they are. That matters because UserProfile passes its converted height and the showMessageBox flag through to them, and those calls must keep compiling and returning what they return today.

The metabolic rate needs everything BMI needs plus an age of at least 18, so its check builds on the BMI check. Lean body mass needs age, weight and chest, and has its own. The calculator takes an int age there, while my check takes a float, so the combined functions can share one age parameter. The conversion is implicit, and it is exact for any realistic age, so the boundary at 18 doesn't move.

I write the checks as negated comparisons, !(weight > 0) and !(age >= 18). For every ordinary number these agree with the present conditions, including 0, negative values and an age of exactly 18. For NaN the comparison is false, so the negation counts the input as missing. A refused calculation then always has at least one reason to show. I leave infinity alone: it passes a > 0 test today and still does.

Take a weight of 70000, a height of 0 and an age of 30 with the box enabled. Today CalculateBmr returns 0 and shows "Cannot estimate Metabolic rate:" followed by "Height not entered" on the next line. With the shared check the missing set holds only Height, the text comes out identical, and the result is still 0. Now make the height NaN. Today the box shows the heading alone; afterwards it shows the heading and "Height not entered". The return value is 0 in both versions.

For the new questions, take an age of 30, a weight of 70000, a height of 175 and a chest of 0. The possible estimates are the metabolic rate and BMI. Asking for an explanation of all three gives one section, "Cannot estimate Lean body mass:" followed by "Chest not entered". If the age drops to 16, BMI is the only possible estimate. The explanation then has a section for the metabolic rate with "Age < 18", and one for lean body mass with "Age < 18" and "Chest not entered", separated by a blank line.

The wording has to survive exactly. The present messages put age first, then weight, then height or chest, and each reason starts on a new line after the heading. I keep one function that lists reasons in that fixed order with a separator chosen by the caller. The dialog text uses a newline as the separator, while a report cell can use a comma and a space to stay on one line. The three headings move into one place, next to the code that joins them to the reasons.

I leave each MessageBox.Show call where it is, with its owner, caption, button and icon. Only the string it receives is built differently. The new functions never open a window, so they can safely be called while a report or chart is being drawn. Describing a missing set needs exactly one estimate to choose a heading, so a combined value throws an ArgumentException instead of getting a misleading heading. An empty set gives an empty string, which callers can test for easily.

A few comments need to follow. The summaries of CalculateBmr and CalculateLeanBodyMass should point at the checks that now decide the outcome, and the overview at the top of the file should say that the reasons are available without a dialog. The BMI summary says it returns 0 when either value is not positive, which remains true, so I don't touch it. The formulas stay as they are as well.

Tests can now cover all of this without a window. They should pin every combination of missing inputs for each estimate, ages just under and exactly 18, zero and negative values, and NaN for each input. They should compare the three dialog texts character by character with today's wording, check that the combined explanation is empty when nothing is missing, and confirm that an estimate is reported as possible exactly when its own check finds nothing missing. The profile's existing calls need no change; whether reports later adopt the new text is a separate decision.

@@ -3,7 +3,9 @@
  * documents, building random strings, widening date ranges and comparing dates by day, moving
  * list-box items, centring forms, and body-measure estimates. The metabolic rate, BMI and lean
  * body mass functions take weight in grams. They return 0 when an input is missing, and they can
- * warn through a message box owned by the main window. ProcessEntries walks a user's day entries
+ * warn through a message box owned by the main window. The same checks are open to callers that
+ * want no message box: which estimates can be made, which inputs each one lacks, and the reasons
+ * as text for a dialog or for a single line. ProcessEntries walks a user's day entries
  * one period at a time and feeds them to a report listener. It uses CompareDates, so the time of
  * day never affects a period.
  */
@@ -18,6 +20,34 @@
     public class CommonHelpers
     {
         /// <summary>
+        /// The estimates made from a person's body data. The values combine, so one call can ask
+        /// about several estimates at once.
+        /// </summary>
+        [Flags]
+        public enum BodyMeasures
+        {
+            None = 0,
+            MetabolicRate = 1,
+            Bmi = 2,
+            LeanBodyMass = 4,
+            All = MetabolicRate | Bmi | LeanBodyMass
+        }
+
+        /// <summary>
+        /// The inputs that keep an estimate from being made. Age means not at least 18; the others
+        /// mean not entered, which is any value that is not above 0.
+        /// </summary>
+        [Flags]
+        public enum MissingInputs
+        {
+            None = 0,
+            Age = 1,
+            Weight = 2,
+            Height = 4,
+            Chest = 8
+        }
+
+        /// <summary>
         /// The two overloads differ only in how pv is marshalled: as a wide-character string or as
         /// a raw pointer.
         /// </summary>
@@ -212,14 +242,15 @@
         /// <summary>
         /// Weight in grams is divided by 1000, and height is in centimetres. For a male of 70000 g,
         /// 175 cm and age 30: 66 + 959 + 875 - 204 = 1696, which is then scaled by the activity
-        /// factor. If age is under 18 or weight or height is not positive, it returns 0 and, when
-        /// showMessageBox is set, lists every check that failed.
+        /// factor. When FindMissingBmrInputs names any input, it returns 0 and, if showMessageBox
+        /// is set, lists every input named.
         /// </summary>
         public static double CalculateBmr(bool male, double weight, double height, float age, ActivityLevel activityLevel, bool showMessageBox)
         {
             double result;
 
-            if (age >= 18 && weight > 0 && height > 0)
+            MissingInputs missing = FindMissingBmrInputs(weight, height, age);
+            if (missing == MissingInputs.None)
             {
                 if (male)
                     result = (66 + 13.7*weight/1000.0 + 5*height - 6.8*age)*activityLevel.Factor;
@@ -230,13 +261,7 @@
             {
                 if (showMessageBox)
                 {
-                    string str = "Cannot estimate Metabolic rate:";
-                    if (age < 18)
-                        str += "\nAge < 18";
-                    if (weight <= 0)
-                        str += "\nWeight not entered";
-                    if (height <= 0)
-                        str += "\nHeight not entered";
+                    string str = DescribeMissingInputs(BodyMeasures.MetabolicRate, missing);
                     MessageBox.Show(AppHost.MainWindow, str, "DietOrganizer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 result = 0;
@@ -251,17 +276,14 @@
         public static double CalculateBmi(double weight, double height, bool showMessageBox)
         {
             double result;
-            if (weight > 0 && height > 0)
+            MissingInputs missing = FindMissingBmiInputs(weight, height);
+            if (missing == MissingInputs.None)
                 result = weight/1000.0/((height/100)*(height/100));
             else
             {
                 if (showMessageBox)
                 {
-                    string str = "Cannot calculate BMI:";
-                    if (weight <= 0)
-                        str += "\nWeight not entered";
-                    if (height <= 0)
-                        str += "\nHeight not entered";
+                    string str = DescribeMissingInputs(BodyMeasures.Bmi, missing);
                     MessageBox.Show(AppHost.MainWindow, str, "DietOrganizer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 result = 0;
@@ -271,13 +293,15 @@
 
         /// <summary>
         /// Lean body mass in grams from the weight in grams and a girth in cm, by the YMCA body fat
-        /// estimate; 0 when it can't be estimated, as for CalculateBmr.
+        /// estimate. When FindMissingLeanBodyMassInputs names any input, it returns 0 and warns as
+        /// CalculateBmr does.
         /// </summary>
         public static double CalculateLeanBodyMass(int age, double weight, double chest, bool male, bool showMessageBox)
         {
             double result;
 
-            if (age >= 18 && weight > 0 && chest > 0)
+            MissingInputs missing = FindMissingLeanBodyMassInputs(age, weight, chest);
+            if (missing == MissingInputs.None)
             {
                 // Dividing by the unit factors gives pounds and inches for the formula;
                 // multiplying by the pound factor at the end turns the result back into grams.
@@ -295,13 +319,7 @@
             {
                 if (showMessageBox)
                 {
-                    string str = "Cannot estimate Lean body mass:";
-                    if (age < 18)
-                        str += "\nAge < 18";
-                    if (weight <= 0)
-                        str += "\nWeight not entered";
-                    if (chest <= 0)
-                        str += "\nChest not entered";
+                    string str = DescribeMissingInputs(BodyMeasures.LeanBodyMass, missing);
                     MessageBox.Show(AppHost.MainWindow, str, "DietOrganizer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 result = 0;
@@ -370,5 +388,166 @@
         {
             return bmi*1000*(height/100)*(height/100);
         }
+
+        /// <summary>
+        /// The single estimates, in the order in which ExplainMissingInputs lists them.
+        /// </summary>
+        private static readonly BodyMeasures[] measureOrder =
+        {
+            BodyMeasures.MetabolicRate, BodyMeasures.Bmi, BodyMeasures.LeanBodyMass
+        };
+
+        /// <summary>
+        /// The inputs CalculateBmi lacks, or None when it can be calculated.
+        /// </summary>
+        public static MissingInputs FindMissingBmiInputs(double weight, double height)
+        {
+            MissingInputs missing = MissingInputs.None;
+
+            // NaN > 0 is false, so the negated comparison counts NaN as missing, which
+            // weight <= 0 would not. The other checks are negated for the same reason.
+            if (!(weight > 0))
+                missing |= MissingInputs.Weight;
+            if (!(height > 0))
+                missing |= MissingInputs.Height;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The inputs CalculateBmr lacks, or None when it can be estimated. It needs all that the
+        /// BMI needs, and an age of at least 18.
+        /// </summary>
+        public static MissingInputs FindMissingBmrInputs(double weight, double height, float age)
+        {
+            MissingInputs missing = FindMissingBmiInputs(weight, height);
+
+            if (!(age >= 18))
+                missing |= MissingInputs.Age;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The inputs CalculateLeanBodyMass lacks, or None when it can be estimated.
+        /// </summary>
+        public static MissingInputs FindMissingLeanBodyMassInputs(float age, double weight, double chest)
+        {
+            MissingInputs missing = MissingInputs.None;
+
+            if (!(age >= 18))
+                missing |= MissingInputs.Age;
+            if (!(weight > 0))
+                missing |= MissingInputs.Weight;
+            if (!(chest > 0))
+                missing |= MissingInputs.Chest;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Every input that at least one of the given estimates lacks. Inputs that none of them
+        /// uses are ignored, so a missing chest doesn't matter when only the BMI is asked for.
+        /// </summary>
+        public static MissingInputs FindMissingInputs(BodyMeasures measures, float age, double weight, double height, double chest)
+        {
+            MissingInputs missing = MissingInputs.None;
+
+            if ((measures & BodyMeasures.MetabolicRate) != 0)
+                missing |= FindMissingBmrInputs(weight, height, age);
+            if ((measures & BodyMeasures.Bmi) != 0)
+                missing |= FindMissingBmiInputs(weight, height);
+            if ((measures & BodyMeasures.LeanBodyMass) != 0)
+                missing |= FindMissingLeanBodyMassInputs(age, weight, chest);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The estimates that can be made from the given inputs, combined into one value.
+        /// </summary>
+        public static BodyMeasures FindAvailableMeasures(float age, double weight, double height, double chest)
+        {
+            BodyMeasures available = BodyMeasures.None;
+
+            foreach (BodyMeasures measure in measureOrder)
+            {
+                if (FindMissingInputs(measure, age, weight, height, chest) == MissingInputs.None)
+                    available |= measure;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// The reasons alone, joined by separator: "\n" suits a dialog and ", " a report cell. The
+        /// string is empty when nothing is missing.
+        /// </summary>
+        public static string ListMissingInputs(MissingInputs missing, string separator)
+        {
+            string str = "";
+
+            if ((missing & MissingInputs.Age) != 0)
+                str += separator + "Age < 18";
+            if ((missing & MissingInputs.Weight) != 0)
+                str += separator + "Weight not entered";
+            if ((missing & MissingInputs.Height) != 0)
+                str += separator + "Height not entered";
+            if ((missing & MissingInputs.Chest) != 0)
+                str += separator + "Chest not entered";
+
+            // Every reason was put in with a separator before it, so the first one is cut off.
+            return str.Length == 0 ? str : str.Substring(separator.Length);
+        }
+
+        /// <summary>
+        /// A heading for one estimate followed by one reason per line, or an empty string when
+        /// nothing is missing. The heading needs a single estimate, so a combined value throws.
+        /// </summary>
+        public static string DescribeMissingInputs(BodyMeasures measure, MissingInputs missing)
+        {
+            string heading;
+
+            switch (measure)
+            {
+                case BodyMeasures.MetabolicRate:
+                    heading = "Cannot estimate Metabolic rate:";
+                    break;
+                case BodyMeasures.Bmi:
+                    heading = "Cannot calculate BMI:";
+                    break;
+                case BodyMeasures.LeanBodyMass:
+                    heading = "Cannot estimate Lean body mass:";
+                    break;
+                default:
+                    throw new ArgumentException("Exactly one body measure is needed.", "measure");
+            }
+
+            if (missing == MissingInputs.None)
+                return "";
+
+            return heading + "\n" + ListMissingInputs(missing, "\n");
+        }
+
+        /// <summary>
+        /// One text for all the given estimates that can't be made, with a blank line between
+        /// them. Estimates that can be made are left out, so the string is empty when all can.
+        /// </summary>
+        public static string ExplainMissingInputs(BodyMeasures measures, float age, double weight, double height, double chest)
+        {
+            string str = "";
+
+            foreach (BodyMeasures measure in measureOrder)
+            {
+                if ((measures & measure) == 0)
+                    continue;
+
+                string part = DescribeMissingInputs(measure, FindMissingInputs(measure, age, weight, height, chest));
+                if (part.Length > 0)
+                    str += (str.Length > 0 ? "\n\n" : "") + part;
+            }
+
+            return str;
+        }
     }
 }
